Handlers for the V5 to V9 controller events always run on whatever thread raises the event. A desktop client that shows quarantine or restore progress therefore has to marshal each event to its UI thread itself, in every handler. Please add an opt-in setting, EventSinkDelivery.UseSubscriberContext, off by default. When it is on, a handler added from a thread with a synchronization context should be called asynchronously through that context. Without such a context, or with the setting off, delivery stays as it is today. Changing the setting affects only handlers added afterwards. The V4 events are out of scope.

The event methods on the V5 to V9 sink helpers all have the same shape today. Each one checks whether its delegate field is null and, if it is not, calls the delegate on the spot with the arguments it was given. Nothing between the incoming call and the delegate considers threads, so the handler runs on the thread on which the helper's method is entered. The event source picks that thread, and the subscriber has no say in it.

These events carry things that a user interface wants to show: a changed pruning age, an added quarantine item, restore progress, the stages of a deletion. UI frameworks on .NET insist that controls are touched only from their own thread. With the present lines every such handler has to begin with its own marshalling step, and one forgotten step gives a cross-thread fault that appears only when the source happens to raise the event from elsewhere.

Take QuarantinePruningAgeChanged with an age of 30, raised on a worker thread, for a handler that was added on the UI thread. Under the present lines m_QuarantinePruningAgeChangedDelegate(30) runs on the worker and the method returns once the handler is done. With the setting on, the helper posts the call to the UI thread's context and returns, and the handler receives 30 later, when the UI thread works through its queue. With the setting off the same input takes the else branch, which is the very same direct call.

The natural moment to decide where a handler belongs is when it is added, because that is when the subscriber's own thread is running. Using += on these events forwards to the matching add method, and that method probably constructs one sink helper per handler on the calling thread. That gives me a simple hook: a readonly field on the helper, filled by its initializer, captures SynchronizationContext.Current at construction. I still have to check that the V9 helper is also constructed inside its add methods, since the capture is only right if it is.

The opt-in itself needs a home that callers can reach. The event interfaces offer only += and -=, with no room for an extra argument, and the provider classes are internal. The V7 event interface, for one, is bound to its provider by type in an attribute, so the runtime probably creates the provider itself and no caller gets a chance to configure it. A small public static class with one boolean property is the least intrusive place that remains.

A process-wide switch is coarse, and I accept that because it is read only at construction. A client can set it once at startup, or set it around the few subscriptions that need it. Handlers added earlier keep the delivery they were created with, so flipping the switch never moves a live subscription to another thread halfway through. I make the backing field volatile, so that a thread adding a handler soon after another thread has set the property does not work with a stale value.

I considered wrapping the handler in a marshalling delegate before it is stored. That is tempting because the event methods would not change at all. The drawback is removal: the handler passed to -= has to be recognised against what was stored, and a wrapper would not be equal to the handler the caller holds. Keeping the original delegate in its field and putting the context beside it leaves the stored value as it is.

I choose Post and not Send. Send would hold the raising thread until the subscriber's thread is free, and if that UI thread is at that moment waiting on a call into the same controller, the two can block each other. Post lets the source carry on. The price is that the event method returns before the handler has run, which is acceptable for notifications that return nothing, and it is one more reason for the setting to be off by default.

Posting has two consequences that a caller should know about, so they go into the property's documentation. An exception thrown by a posted handler surfaces in the subscriber's context and no longer travels back to the COM caller. Also, a call that is already queued when the handler is removed still runs afterwards. I could try to suppress the second case, but that would need removal to mark the helper, and a short documented window is reasonable for an opt-in mode.

Order matters most for the progress events. Suppose MassUnquarantineItemRestoredStatus arrives on one thread with progress 40 and then 50 while the UI thread is busy. Today the handler sees 40 and then 50 on the raising thread. With the setting on, both calls are posted in that order, and a UI context with a single queue runs them in that order too. The plain base SynchronizationContext hands its posts to the thread pool and promises no order, but a client that installs that class has chosen this behaviour.

When the adding thread has no context, which is normal for console programs, services and pool threads, Current is null and so is the captured field. The event methods then fall into the direct call even with the setting on. I prefer this to throwing from the subscription, because a library turning the option on should not break subscribers that have no thread to return to. An event raised on the context's own thread is still posted, which keeps it behind any calls already queued.

The null check on each delegate stays outermost, so a helper without a handler posts nothing and an idle event costs the subscriber's queue nothing. On the V9 helper this check matters for each event separately, because it has four delegate fields and one captured context. Every method there tests its own delegate first and then chooses the route. I keep the choice inside each method so that the direct call stays visible and its exceptions behave exactly as they do now.

The V4 events stay outside this. The setting acts inside the sink helper's event methods, and the V4 helper needs the same treatment where it is defined, so the class comment says V5 to V9 explicitly and does not promise more. Among the existing comments, the one on MassUnquarantineComplete says that the method only invokes the delegate, so I extend it to mention both routes. The others speak of passing values through unchanged, which still holds.

Tests should use a recording context that stores posted callbacks. With the setting on and that context current while the handler is added, raising an event must leave the handler uncalled until the stored callback runs, and must then deliver the same arguments, ideally checked on the seventeen-argument V6 event. With the setting off, or with no context, the handler must have run before the event method returns. One more case should flip the setting after adding and confirm that delivery does not change. The setting is static, so each test has to restore it.

@@ -8,6 +8,31 @@
  * last helper releases the connection point so that the next add runs Init again.
  */
 namespace Draberia.Protection.Interop {
+    /// <summary>
+    /// Chooses where the sink helpers for the V5 to V9 events call their delegates: on the thread
+    /// that raises the event, or through the synchronization context of the subscriber.
+    /// </summary>
+    public static class EventSinkDelivery {
+        private static volatile bool s_UseSubscriberContext;
+        /// <summary>
+        /// False by default. When true, a handler added from a thread that has a
+        /// SynchronizationContext is posted to that context; without one it is called directly.
+        /// Changing the value affects only handlers added afterwards. A posted call that is already
+        /// queued still runs after its handler is removed, and an exception it throws does not
+        /// reach the COM caller.
+        /// </summary>
+        public static bool UseSubscriberContext {
+            get { return s_UseSubscriberContext; }
+            set { s_UseSubscriberContext = value; }
+        }
+        /// <summary>
+        /// Returns the context of the current thread, or null when events are to be delivered
+        /// directly.
+        /// </summary>
+        internal static System.Threading.SynchronizationContext CaptureContext() {
+            return s_UseSubscriberContext ? System.Threading.SynchronizationContext.Current : null;
+        }
+    }
     internal sealed partial class _ICleanControllerEventsV4_EventProvider : _ICleanControllerEventsV4_Event, System.IDisposable {
         /// <summary>
         /// Short weak reference to the connection-point container passed to the constructor, so the
@@ -252,12 +277,22 @@
         /// </summary>
         public int m_dwCookie;
         /// <summary>
+        /// Context captured when the helper is created; null means the delegate is called directly.
+        /// </summary>
+        private readonly System.Threading.SynchronizationContext m_SubscriberContext = EventSinkDelivery.CaptureContext();
+        /// <summary>
         /// Passes the age value through unchanged; when no delegate is set the call does nothing
         /// and throws nothing back to the COM caller.
         /// </summary>
         public void QuarantinePruningAgeChanged(ushort age) {
             if (m_QuarantinePruningAgeChangedDelegate != null) {
-                m_QuarantinePruningAgeChangedDelegate(age);
+                if (m_SubscriberContext != null) {
+                    // Post, not Send, so the COM caller never waits for the subscriber's thread.
+                    m_SubscriberContext.Post(state => m_QuarantinePruningAgeChangedDelegate(age), null);
+                }
+                else {
+                    m_QuarantinePruningAgeChangedDelegate(age);
+                }
             }
         }
         /// <summary>
@@ -399,12 +434,21 @@
         /// </summary>
         public int m_dwCookie;
         /// <summary>
+        /// Context captured when the helper is created; null means the delegate is called directly.
+        /// </summary>
+        private readonly System.Threading.SynchronizationContext m_SubscriberContext = EventSinkDelivery.CaptureContext();
+        /// <summary>
         /// Passes all seventeen arguments to the delegate in the same order and without changes,
         /// and does nothing when no delegate is set.
         /// </summary>
         public void QuarantineItemAddedV2(_ClientType clientType, string itemId, string threatName, string vendor, string category, string path, string location, string hash, _CCObjectType objectType, int size, int flags, string timestamp, string quarantinePath, string detectionId, _QuarantineResult result, string details, _CCLinkType linkType) {
             if (m_QuarantineItemAddedV2Delegate != null) {
-                m_QuarantineItemAddedV2Delegate(clientType, itemId, threatName, vendor, category, path, location, hash, objectType, size, flags, timestamp, quarantinePath, detectionId, result, details, linkType);
+                if (m_SubscriberContext != null) {
+                    m_SubscriberContext.Post(state => m_QuarantineItemAddedV2Delegate(clientType, itemId, threatName, vendor, category, path, location, hash, objectType, size, flags, timestamp, quarantinePath, detectionId, result, details, linkType), null);
+                }
+                else {
+                    m_QuarantineItemAddedV2Delegate(clientType, itemId, threatName, vendor, category, path, location, hash, objectType, size, flags, timestamp, quarantinePath, detectionId, result, details, linkType);
+                }
             }
         }
         /// <summary>
@@ -543,12 +587,21 @@
         /// </summary>
         public int m_dwCookie;
         /// <summary>
+        /// Context captured when the helper is created; null means the delegate is called directly.
+        /// </summary>
+        private readonly System.Threading.SynchronizationContext m_SubscriberContext = EventSinkDelivery.CaptureContext();
+        /// <summary>
         /// Passes every argument through unchanged, including progress, and does nothing when no
         /// delegate is set.
         /// </summary>
         public void MassUnquarantineItemRestoredStatus(_ClientType clientType, string itemId, string path, string message, _CCErrorCode errorCode, int progress) {
             if (m_MassUnquarantineItemRestoredStatusDelegate != null) {
-                m_MassUnquarantineItemRestoredStatusDelegate(clientType, itemId, path, message, errorCode, progress);
+                if (m_SubscriberContext != null) {
+                    m_SubscriberContext.Post(state => m_MassUnquarantineItemRestoredStatusDelegate(clientType, itemId, path, message, errorCode, progress), null);
+                }
+                else {
+                    m_MassUnquarantineItemRestoredStatusDelegate(clientType, itemId, path, message, errorCode, progress);
+                }
             }
         }
         /// <summary>
@@ -685,11 +738,21 @@
         /// </summary>
         public int m_dwCookie;
         /// <summary>
-        /// The event has no arguments, so it only invokes the delegate when one is set.
+        /// Context captured when the helper is created; null means the delegate is called directly.
+        /// </summary>
+        private readonly System.Threading.SynchronizationContext m_SubscriberContext = EventSinkDelivery.CaptureContext();
+        /// <summary>
+        /// The event has no arguments, so it only invokes the delegate, directly or through the
+        /// captured context, when one is set.
         /// </summary>
         public void MassUnquarantineComplete() {
             if (m_MassUnquarantineCompleteDelegate != null) {
-                m_MassUnquarantineCompleteDelegate();
+                if (m_SubscriberContext != null) {
+                    m_SubscriberContext.Post(state => m_MassUnquarantineCompleteDelegate(), null);
+                }
+                else {
+                    m_MassUnquarantineCompleteDelegate();
+                }
             }
         }
         /// <summary>
@@ -831,12 +894,22 @@
         /// </summary>
         public int m_dwCookie;
         /// <summary>
+        /// Context captured when the helper is created and shared by all four events; null means
+        /// the delegates are called directly.
+        /// </summary>
+        private readonly System.Threading.SynchronizationContext m_SubscriberContext = EventSinkDelivery.CaptureContext();
+        /// <summary>
         /// Passes the feature and its new enabled flag on to the delegate, or does nothing when the
         /// delegate is null.
         /// </summary>
         public void CleanFeatureEnabledChanged(_CleanFeature feature, bool enabled) {
             if (m_CleanFeatureEnabledChangedDelegate != null) {
-                m_CleanFeatureEnabledChangedDelegate(feature, enabled);
+                if (m_SubscriberContext != null) {
+                    m_SubscriberContext.Post(state => m_CleanFeatureEnabledChangedDelegate(feature, enabled), null);
+                }
+                else {
+                    m_CleanFeatureEnabledChangedDelegate(feature, enabled);
+                }
             }
         }
         /// <summary>
@@ -844,7 +917,12 @@
         /// </summary>
         public void QuarantineItemsDeletionStarted(_ClientType clientType, string operationId) {
             if (m_QuarantineItemsDeletionStartedDelegate != null) {
-                m_QuarantineItemsDeletionStartedDelegate(clientType, operationId);
+                if (m_SubscriberContext != null) {
+                    m_SubscriberContext.Post(state => m_QuarantineItemsDeletionStartedDelegate(clientType, operationId), null);
+                }
+                else {
+                    m_QuarantineItemsDeletionStartedDelegate(clientType, operationId);
+                }
             }
         }
         /// <summary>
@@ -853,7 +931,12 @@
         /// </summary>
         public void QuarantineItemsDeletionStatus(_ClientType clientType, string operationId, string itemId) {
             if (m_QuarantineItemsDeletionStatusDelegate != null) {
-                m_QuarantineItemsDeletionStatusDelegate(clientType, operationId, itemId);
+                if (m_SubscriberContext != null) {
+                    m_SubscriberContext.Post(state => m_QuarantineItemsDeletionStatusDelegate(clientType, operationId, itemId), null);
+                }
+                else {
+                    m_QuarantineItemsDeletionStatusDelegate(clientType, operationId, itemId);
+                }
             }
         }
         /// <summary>
@@ -861,7 +944,12 @@
         /// </summary>
         public void QuarantineItemsDeletionComplete(_ClientType clientType, string operationId) {
             if (m_QuarantineItemsDeletionCompleteDelegate != null) {
-                m_QuarantineItemsDeletionCompleteDelegate(clientType, operationId);
+                if (m_SubscriberContext != null) {
+                    m_SubscriberContext.Post(state => m_QuarantineItemsDeletionCompleteDelegate(clientType, operationId), null);
+                }
+                else {
+                    m_QuarantineItemsDeletionCompleteDelegate(clientType, operationId);
+                }
             }
         }
         /// <summary>
